Rockets do not fly at an even pace. A shot's place on its arc follows the curve's own parameter, which does not grow in step with distance. For many targets in the left half of the screen the projectile crawls away from the bunker and then rushes into the target, with its shadow well ahead of it in mid flight. Make every projectile cover its arc at a steady speed from start to finish. Paths, arrival times, scaling over the flight and the shadow's own movement should stay as they are; the shadow's fade may follow the rocket's corrected position.

UpdateProjectile computes t as elapsed time times velocity over m_fDistance, clamps it to 1, and hands it straight to the Bezier curve as its parameter. That treats the parameter as if it were distance travelled. On a quadratic curve it is not: equal steps of the parameter cover short stretches where the control point sits close to an end and long stretches where it sits far away. The rocket therefore speeds up and slows down although nothing in the game asks for it.

How bad this gets depends on where Launch puts the midpoint. It starts halfway between the two ends and is pushed by a tenth of the distance. Targets on the right half use (-y, x) of the unit direction, which is at right angles to the shot. All others use (y, x), which is a different thing: its dot product with the direction is 2xy, so for a diagonal shot most of the push runs along the line of flight instead of across it.

Take a target on the left half that lies (-240, 320) from the start. The distance is 400 and the unit direction is (-0.6, 0.8), so the push is (32, -24), and the midpoint moves from (-120, 160) to (-88, 136) relative to the start. I assume that ChangeControlPointWithMidPointContraint makes the curve pass through that point at parameter 0.5, as its name suggests; this is probably right but worth confirming.

With a velocity of 200 the flight takes 2 seconds. At 1 second t is 0.5, and the rocket is at (-88, 136), only about 162 units from the start, with about 239 still to go. Working from the implied control point, it leaves at roughly 125 units per second and arrives at roughly 278, more than twice as fast. The shadow, which sits at t on the straight segment, is already at (-120, 160), about 40 units ahead.

The right half suffers much less. For a target at (240, 320) the push is (-32, 24), square to the shot, so the curve is symmetrical. The rocket does about 215 units per second at both ends and 200 in the middle. That is mild, but it shows that the unevenness belongs to the mapping from time to parameter and not only to the odd offset.

I could change the left offset to a true perpendicular. It would remove the worst case, but it would also redraw the path of nearly every shot on that side, and the ends would still run faster than the middle. The route a projectile takes is a matter of looks that I do not want to alter in passing. The fault I am after is pace, so I keep the routes and correct the mapping, and I note beside the offset why it matters for pace.

The correction separates two ideas that t carries today. One is the share of the flight done, which I call fProgress and compute exactly as t is computed now, clamp included. The other is the curve parameter, which becomes whatever value has that same share of the arc's length behind it. Only the curve lookup needs the second; everything else wants the first.

To find the parameter I measure the curve once per launch. MeasureCurve walks it in 32 equal parameter steps and stores the running length at each step. GetCurveParameterAtProgress multiplies progress by the total, finds the step containing that length and interpolates inside it. A closed formula for the length exists, but it needs the control point as the curve finally holds it. Sampling the finished curve uses the call the update already makes and depends on nothing else, provided it runs after the control point is changed.

For the left example at 1 second, progress is 0.5 and the wanted length is about 200. The parameter found is about 0.59, which puts the rocket near (-111, 167), roughly 200 units from both ends. The shadow is still at (-120, 160), now about 11 units away instead of 40. For the right example, symmetry gives parameter 0.5 at the same moment, so the rocket is at (88, 184) as before and only the stretches on either side shift slightly.

The scale parabola stays a function of progress. Since progress has the value t had, the size at any moment of the flight is the same as today and still peaks at half time. The same goes for the shadow's place on the segment, which already moves evenly. Its alpha comes from the planar distance to the rocket, where 50 gives 0.5, so in the left example the half-time alpha goes from about 0.6 to about 0.9. That follows from the rocket being where it should be.

I keep m_fDistance as the straight distance. Dividing by the arc length would make m_fVelocity literally true along the path, but each shot would land a little later, and impact timing is something players and the powers probably depend on. NukeBomb also calls base.UpdateProjectile to learn whether it has arrived, so the moment that call turns true must not move. The completion check therefore tests progress against 1, with the same value as before.

The ends need care. At progress 0 the first step is chosen with a fraction of 0, so the parameter is 0 and the call to UpdateProjectile at the end of Launch still puts the tiles at the start. At progress 1 the lookup returns 1 directly and does not trust the interpolation to round to it, so the projectile finishes exactly on the target. A step without length gets a fraction of 0, which avoids a division by zero.

A target exactly on the start point makes the distance 0 and progress NaN, and normalising a zero vector probably spoils the curve too. Today such a shot counts as arrived, because NaN is not below 1. The lookup hands progress back unchanged whenever the total length is not greater than zero, in a form that also catches NaN, so the outcome is the same and the search never runs on bad numbers. The array is allocated in the constructor and refilled by each launch, so an update allocates nothing for it.

A test should launch at (-240, 320) from the start, step time evenly and check that the distances between successive rocket positions are nearly equal, where today the last ones are more than double the first. It should also check that a shot of 400 at velocity 200 completes at 2 seconds and not sooner, that it ends on the target, and that scale and shadow position at a few fixed times match the present values. A right-hand shot should pass through the same halfway point as now.

@@ -1,8 +1,10 @@
 /*
  * Moves a rocket projectile along a quadratic Bezier arc from the bunker's power start point to a
  * target. Launch spawns the bunker shot, rocket and optional shadow tiles through the explosions
- * manager, and builds the curve plus a straight ground segment. UpdateProjectile maps elapsed time
- * to a curve parameter, orients and scales the rocket, and places a fading shadow on the segment.
+ * manager, builds the curve plus a straight ground segment, and measures the curve's length in
+ * steps. UpdateProjectile turns elapsed time into the share of the flight done, finds the curve
+ * parameter at that share of the measured length so that the rocket keeps an even pace, orients
+ * and scales the rocket, and places a fading shadow on the segment.
  * It returns true once the end of the curve is reached or when no curve exists.
  */
 using System;
@@ -27,6 +29,17 @@
 		/// Straight start-to-target line, used for the shadow's ground position and heading.
 		/// </summary>
 		protected Segment				m_pSegment;
+
+		/// <summary>
+		/// Number of equal parameter steps the curve is cut into when its length is measured. More
+		/// steps make the pace more even and the lookup longer.
+		/// </summary>
+		protected const int				I_ARC_STEPS = 32;
+		/// <summary>
+		/// Length of the curve from its start up to each step; entry i belongs to parameter
+		/// i / I_ARC_STEPS and the last entry is the whole length. Launch fills it.
+		/// </summary>
+		protected float[]				m_afArcLengths;
 			
 		protected float 				m_fAngularRotation; // Used to turn the rocket
 		/// <summary>
@@ -39,6 +52,7 @@
 		{
 			m_pBezierCurve = null;
 			m_fAngularRotation = m_fAngularRotationStep = 0.0f;
+			m_afArcLengths = new float[I_ARC_STEPS + 1];
 		}
 		
 		public override void Dispose()
@@ -55,15 +69,18 @@
 			if (m_pBezierCurve == null)
 				return true;
 
-			// Distance covered over total distance: with velocity 200 and distance 400, t reaches
-			// 1 when m_fCurrentTime reaches 2. The clamp keeps the curve from being sampled past
-			// its end.
-			float	t = m_fCurrentTime * m_fVelocity / m_fDistance;
-			t = System.Math.Min(t, 1.0f);
+			// Share of the flight done: with velocity 200 and distance 400, it reaches 1 when
+			// m_fCurrentTime reaches 2. The clamp keeps the curve from being sampled past its end.
+			float	fProgress = m_fCurrentTime * m_fVelocity / m_fDistance;
+			fProgress = System.Math.Min(fProgress, 1.0f);
+
+			// Equal shares of the flight cover equal lengths of the arc, which equal steps of the
+			// curve parameter do not.
+			float	fCurveParameter = GetCurveParameterAtProgress(fProgress);
 
 			Vector3 position = new Vector3(0, 0, 0);
 			Vector3 tangent = new Vector3(0, 0, 0);
-			m_pBezierCurve.GetPointAndTangentAtParametricValue(ref position, ref tangent, t);
+			m_pBezierCurve.GetPointAndTangentAtParametricValue(ref position, ref tangent, fCurveParameter);
 				
 			m_vPosition.X = position.X;
 			m_vPosition.Y = position.Y;
@@ -79,17 +96,17 @@
 			// The peak scale is capped by m_fMaxScaleCoeff times the distance, so short shots grow
 			// less.
 			float	fMaxScaleFinal = System.Math.Min(m_fMaxScale, m_fMaxScaleCoeff * m_fDistance);
-			// Parabola in t: it equals m_fMinScale at t = 0 and t = 1 and peaks at fMaxScaleFinal
-			// at t = 0.5, where 4 * (t - t*t) is 1.
-			float fScaleFactor = 4.0f * (fMaxScaleFinal - m_fMinScale) * (-t * t + t) + m_fMinScale;
+			// Parabola in the progress p: it equals m_fMinScale at p = 0 and p = 1 and peaks at
+			// fMaxScaleFinal at p = 0.5, where 4 * (p - p*p) is 1.
+			float fScaleFactor = 4.0f * (fMaxScaleFinal - m_fMinScale) * (-fProgress * fProgress + fProgress) + m_fMinScale;
 			m_pTile.SetScale(fScaleFactor);
 
 			// Shadow update:
 			if (m_bShowShadow)
 			{
-				// The shadow sits at the same parameter t on the straight segment instead of on
-				// the arc.
-				Vector3 vPosProjectedOnGround = new Vector3(m_pSegment.GetPointAtParametricValue(t).X, m_pSegment.GetPointAtParametricValue(t).Y, -10000f);
+				// The shadow has covered the same share of the straight segment as the rocket has
+				// of the arc, so both move at an even pace.
+				Vector3 vPosProjectedOnGround = new Vector3(m_pSegment.GetPointAtParametricValue(fProgress).X, m_pSegment.GetPointAtParametricValue(fProgress).Y, -10000f);
 				
 				// Planar distance between rocket and shadow, truncated to int. A distance of 50
 				// gives alpha 0.5; 100 or more gives an alpha of zero or below.
@@ -104,7 +121,7 @@
 			}
 			
 			// Still in flight.
-			if (t < 1.0f)
+			if (fProgress < 1.0f)
 				return false;
 
 			// Clearing the curve makes later calls return true at once.
@@ -114,6 +131,56 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Fills m_afArcLengths by walking the curve in equal parameter steps and adding up the
+		/// straight pieces between the points. It samples the finished curve, so it must run after
+		/// the last change of the control point.
+		/// </summary>
+		protected void	MeasureCurve()
+		{
+			Vector3	vPoint = new Vector3(0, 0, 0);
+			Vector3	vTangent = new Vector3(0, 0, 0);
+			m_pBezierCurve.GetPointAndTangentAtParametricValue(ref vPoint, ref vTangent, 0.0f);
+			Vector2	vPrevious = new Vector2(vPoint.X, vPoint.Y);
+
+			m_afArcLengths[0] = 0.0f;
+			for (int i = 1; i <= I_ARC_STEPS; ++i)
+			{
+				m_pBezierCurve.GetPointAndTangentAtParametricValue(ref vPoint, ref vTangent, (float)i / I_ARC_STEPS);
+				Vector2	vCurrent = new Vector2(vPoint.X, vPoint.Y);
+				m_afArcLengths[i] = m_afArcLengths[i - 1] + (vCurrent - vPrevious).Length();
+				vPrevious = vCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Converts a share of the flight (0 to 1) into the curve parameter at which the same share
+		/// of the arc's length lies behind the rocket. 0 and 1 map to themselves, so the rocket
+		/// leaves from the start point and lands on the target.
+		/// </summary>
+		protected float	GetCurveParameterAtProgress(float fProgress)
+		{
+			float	fTotalLength = m_afArcLengths[I_ARC_STEPS];
+
+			// Without a usable length (target on the start point) there is nothing to even out.
+			// The test is written so that a NaN length ends up here too.
+			if (fProgress >= 1.0f || !(fTotalLength > 0.0f))
+				return fProgress;
+
+			// Look for the first step whose end is not short of the wanted length.
+			float	fWantedLength = fProgress * fTotalLength;
+			int		iStep = 1;
+			while (iStep < I_ARC_STEPS && m_afArcLengths[iStep] < fWantedLength)
+				++iStep;
+
+			// Within one step, length and parameter are taken as proportional.
+			float	fStepStart = m_afArcLengths[iStep - 1];
+			float	fStepLength = m_afArcLengths[iStep] - fStepStart;
+			float	fFraction = (fStepLength > 0.0f) ? (fWantedLength - fStepStart) / fStepLength : 0.0f;
+
+			return (iStep - 1 + fFraction) / I_ARC_STEPS;
+		}
+
 		public override void	Launch(Vector2 vTargetPosition)
 		{
 			Vector2	vStartPosition = m_pWWIIMap.GetBunkerController().GetPosStartPower();
@@ -145,12 +212,14 @@
 			Vector3	vBezierMidPoint = new Vector3((m_vTargetPosition + m_vStartPosition) * 0.5f, 0);
 			Vector2	vRelativePosition = (m_vTargetPosition - m_vStartPosition);
 
+			// The straight distance, not the arc's length, sets the flight time.
 			m_fDistance = vRelativePosition.Length();
 
 			vRelativePosition = vRelativePosition.Normalize();
 
 			// Targets on the right half of the screen use (-y, x) of the unit direction as the
-			// offset; all others use (y, x).
+			// offset; all others use (y, x), which can point along the line of flight and then
+			// bunches the curve towards one end. The measured lengths even out the pace.
 			if (m_vTargetPosition.X > m_vScreenSize.X * 0.5f)
 				vBezierMidPoint += new Vector3(-vRelativePosition.Y, vRelativePosition.X, 0) * m_fDistance * 0.1f;
 			else
@@ -158,11 +227,13 @@
 
 			m_pBezierCurve = new QuadraticBezierCurve(new Vector3(m_vStartPosition, 0), vBezierMidPoint, new Vector3(m_vTargetPosition, 0));
 			m_pBezierCurve.ChangeControlPointWithMidPointContraint(vBezierMidPoint);
+			// The curve has its final shape now, and UpdateProjectile below needs the lengths.
+			MeasureCurve();
 			
 			m_pSegment = new Segment(new Vector3(m_vStartPosition, 0), new Vector3(m_vTargetPosition, 0));
 
-			// With m_fCurrentTime at 0, t is 0, so this places the tiles at the start point
-			// straight away.
+			// With m_fCurrentTime at 0, the progress is 0, so this places the tiles at the start
+			// point straight away.
 			UpdateProjectile();
 
 		}
